Exec in TextEditorCommandHandler is harder to follow than its job warrants: its result and its automation flag are both declared well before they get their real values. Make the method read straight through, with command handling, forwarding and the performance log entries unchanged.

Exec does three things in order: it checks whether the shell is in an automation function, runs the extension's own functions if it is not, and forwards the command to the next target. Two locals obscure that. hResult is declared near the top, assigned only inside the last block and returned just after it. inAutomationFunction starts as false, a value nothing ever reads, because the block below always overwrites it. Both exist only so a value can escape a brace scope that limits a LogTaskPerformance timer.

For the forwarding step the fix is to return the next target's result from inside the block. A using declaration is disposed on return, after the return expression is evaluated, so the timer still covers the whole downstream call and still closes before the inclusive one. The braces stay, since _2 is also declared in the handler block and would clash without its own scope. For the automation check I prefer a small private method that owns its timer and returns the bool. Dropping only the false initialiser would be shorter, but would leave the declare-then-assign block. Calling VsShellUtilities directly in the condition would lose the separate AutomationCheck entry.

Timer boundaries are what I need to be careful about. The helper's timer ends when it returns, before the condition is acted on, so the check and the handlers remain separately measured. The label strings stay as they are, and the UI thread check still comes before the automation check. The comment about skipping the functions during automation belongs beside the condition that does the skipping, so it moves there.

Take a command arriving during automation whose next target returns 0: today the flag becomes true, the handler block is skipped, hResult becomes 0 and is returned; afterwards the helper returns true, the block is skipped and 0 is returned directly. With the check false, the handler block is entered in both forms. A test should pin down that forwarded results come back unchanged and that automation bypasses the functions. RegisterCommand only extends CommandIds and Commands, so it is unaffected.

@@ -122,17 +122,12 @@
             // This method's performance is inclusive of the next Exec, because this indicates performance from a user-experience standpoint.
             using var _1 = new LogTaskPerformance(nameof(TextEditorCommandHandler) + "." + nameof(Exec) + " (inclusive)");
             // Because this method is also inclusive of downstream performance statistics, all nested methods get their own log.
-            int hResult;
+
             // Command filters and the editor state they touch must be used on the UI thread.
             ThreadHelper.ThrowIfNotOnUIThread();
-            var inAutomationFunction = false;
-            {
-                using var _2 = new LogTaskPerformance(nameof(TextEditorCommandHandler) + ".AutomationCheck");
-                // During automation the extension's own functions are skipped and the command goes
-                // straight to the next target.
-                inAutomationFunction = VsShellUtilities.IsInAutomationFunction(Editor.ServiceProvider);
-            }
-            if (!inAutomationFunction)
+            // During automation the extension's own functions are skipped and the command goes
+            // straight to the next target.
+            if (!IsInAutomationFunction())
             {
                 using var _2 = new LogTaskPerformance(nameof(TextEditorCommandHandler) + ".CalsaLiaHandlers");
                 var input = new EditorCommandInput(nCmdID, pguidCmdGroup, pvaIn);
@@ -147,9 +142,14 @@
                 using var _2 = new LogTaskPerformance(nameof(TextEditorCommandHandler) + ".Next." + nameof(Exec) + " (VS/other extensions)");
                 // The next target's result is returned unchanged whenever no function consumed the
                 // command.
-                hResult = _nextCommandHandler.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
+                return _nextCommandHandler.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
             }
-            return hResult;
+        }
+
+        private bool IsInAutomationFunction()
+        {
+            using var _ = new LogTaskPerformance(nameof(TextEditorCommandHandler) + ".AutomationCheck");
+            return VsShellUtilities.IsInAutomationFunction(Editor.ServiceProvider);
         }
     }
 }
